When the languages or the location change while pricing models are still being fetched, the pricing page later fills itself with models fetched for the old choice, because asking for a load during a running fetch does nothing. The user can then pick a model that does not fit the project.

Only models fetched for the current languages and location should ever be shown, validated, reported as available or announced as failed. Loading after such a change should fetch at once, without waiting for the old request. Refreshing while no list is loaded should keep the remembered model, so that it can come back.

The page clears itself correctly when something relevant changes. InvalidateSelection sets HasFetchNotCompleted to true, drops PricingModels and the selection, and empties the language prices. What it does not do is tell anyone that a fetch already under way has lost its meaning. That fetch was built from the source language, target languages and folders as they stood when it started, and nothing connects its result with the choice the user has since made.

LoadPricingModels then makes matters worse. With a watcher in place it starts a new task only if IsCompleted is true. A call made while a fetch is running falls through to RaisePropertyChanged and starts nothing. So the one call that should bring the new models is silently swallowed, and when the old fetch ends, the handler treats it like any other: it stores the list, validates, reselects the remembered id and raises PageStatusChanged.

Take a project with the single target de-DE. A fetch for de-DE is running when the user changes the target to fr-FR. Under the present lines the page is cleared, the load call does nothing, and the de-DE answer then arrives and becomes PricingModels. If the remembered id is in that list, the model is even selected automatically, and the page looks complete for a project that now targets fr-FR. With the new lines the load call sends a request for fr-FR immediately, and the de-DE answer no longer reaches the view model's handler.

The need, then, is one piece of state: does the latest fetch still describe the project? I keep it as a boolean, _fetchOutdated, set in InvalidateSelection and cleared when a new fetch starts. The location and language events already define what invalidates the list, so I reuse that decision instead of inventing a second one.

The alternative would be to snapshot the request inputs and compare them on completion. That needs an equality rule for the query strategy and the folders, whose types I would have to check first, and it would duplicate a judgement the events already make. A flag is smaller and cannot disagree with the clearing of the page, because both happen in the same method.

For the load itself there are two options when an outdated fetch is still running. I could remember that a reload is wanted and start it once the old task ends, but then the user waits for an answer nobody wants, and the restart would have to happen from inside the watcher's own notification. Calling StartTask on a busy watcher is also unattractive, since the present code carefully avoids it and I would have to check how the watcher treats two overlapping tasks. Replacing the watcher avoids both: I detach the handler from the old one and attach it to a new one. LoadPricingModels raises the property change for PricingModelsAsyncTaskWatcher in every case, so bindings pick up the new instance.

A running fetch that is still valid must be left alone. If the user presses refresh twice in a row without changing anything, the second call should start nothing, exactly as now. That is why the second branch asks for IsCompleted or _fetchOutdated, and not simply for any existing watcher.

The order inside StartFetch matters. The provider call comes first, because reading the source or target languages could throw if the wizard data is incomplete. If it does, the old watcher is still attached and the fetch is still marked as outdated, so a later load can recover. Only with a task in hand do I clear the flag, and I clear it before StartTask or the new watcher, so that any notification they raise is read as belonging to a current fetch.

There is also the case where the old fetch ends after the change but before anyone asks for a new load. The handler is still attached then, so it has to recognise the situation itself. It returns before storing anything, reselecting or raising PageStatusChanged. A failure of such a fetch is still written to the log, but ShowTimedErrorMessage stays untouched, since an error about languages the user has left is only confusing. I do not start a replacement from there: the user may still be halfway through changing languages, and the next load request is the safe moment.

HasFetchNotCompleted needs the same care. InvalidateSelection sets it to true, but the watcher's IsNotCompleted notification for the old task would turn it back to false, and the page would show an idle, empty state. Combining the flag with the watcher's value keeps it true until a current fetch has ended. This matches what already happens when the change arrives after a completed fetch, where it stays true until the next load.

Two other readers look at the watcher's result directly. ValidatePricingModelLanguageMapping fails on a successful empty result, so an empty answer for de-DE could raise the language banner against fr-FR. IsPricingModelUnavailable has the opposite fault and reports models as available because the old result is not empty. Both now treat an outdated fetch as having no result, and InvalidateSelection also hides a banner that an earlier result may have switched on. A caller will notice that IsPricingModelUnavailable is true from the moment of the change until new models arrive.

The refresh command has a related gap. With nothing selected it sets _lastSelectedPricingModelId to null, yet InvalidateSelection clears the selection on purpose while keeping that id. Say the id is "m1" and the languages have just changed: pressing refresh now forgets "m1", so the fresh list selects nothing even if it contains that model. With the new condition the id is forgotten only when PricingModels is not null, meaning a list was there and the user had chosen nothing. "m1" then survives and is selected if it is offered. The same applies if no list has been loaded yet, for instance after a first fetch that failed.

Dispose detaches from whichever watcher is current, and a replaced watcher has already been detached, so no old one keeps the view model subscribed. I move the null-checked detaching into a small method that both places use. One thing to check is a provider that returns a task that is already finished, because a new watcher might then notify before the handler is attached; the first load has that same order today, and the provider is probably truly asynchronous.

Tests should drive the provider with tasks they complete by hand. The main one starts a fetch, raises a languages change, loads again, and checks that the provider is called a second time before the first task ends and that completing the first leaves PricingModels null. Others should cover an outdated fetch that ends with no reload requested, one that fails, an empty outdated result with validation run afterwards, a repeated load with no change that makes only one provider call, and a refresh after invalidation that brings the remembered model back.

@@ -4,7 +4,9 @@
  * one, and fills the language-price and additional-cost tables from that pick. The watcher's
  * PropertyChanged handler is the hub: when a fetch finishes it stores the list, runs validation,
  * reselects the remembered model id and raises PageStatusChanged. Location and language events
- * clear the list and the selection, while template events reselect by id. The chosen id is written
+ * clear the list and the selection and mark the latest fetch as outdated, so its result is never
+ * used and the next load starts a new fetch even if the old one is still running. Template events
+ * reselect by id. The chosen id is written
  * to the shared wizard data whenever a model is selected, and again with its name on Save.
  */
 namespace Garletor.TranslationStudio.ProjectManagement.LCProjectWizard.PricingModels.ViewModel
@@ -43,8 +45,9 @@
         private readonly ILanguageCloudUriHelper _languageCloudUriHelper;
 
         /// <summary>
-        /// Id to reselect when the next fetch completes. It survives invalidation, so a remembered
-        /// model comes back if the new languages or location still offer it.
+        /// Id to reselect when the next fetch completes. It survives invalidation, and a refresh
+        /// made while no list is loaded, so a remembered model comes back if the new languages or
+        /// location still offer it.
         /// </summary>
         private string _lastSelectedPricingModelId;
         private readonly ILog _logger;
@@ -63,6 +66,14 @@
         /// raise PageStatusChanged.
         /// </summary>
         private bool _subscribedToEvents;
+
+        /// <summary>
+        /// True from the moment the languages or the location change until a new fetch starts.
+        /// While it is set, whatever the watcher holds or still delivers belongs to the previous
+        /// choice and must not be shown, validated or reported.
+        /// </summary>
+        private bool _fetchOutdated;
+
         private IDisposable _locationChangedEvent;
         private IDisposable _projectTemplateChangedEvent;
         private IDisposable _languagesChangedEvent;
@@ -103,7 +114,8 @@
 
             ShowLanguageValidationText = false;
             _languageCloudUriHelper = languageCloudUriHelper;
-            // Stays true until the watcher handler reports that a fetch is no longer running.
+            // Stays true until the watcher handler reports that a fetch for the current languages
+            // and location is no longer running.
             HasFetchNotCompleted = true;
         }
 
@@ -200,6 +212,10 @@
             set => Set(() => PricingModels, value);
         }
 
+        /// <summary>
+        /// True while the page waits for pricing models that fit the current languages and
+        /// location. The end of an outdated fetch does not reset it.
+        /// </summary>
         public bool HasFetchNotCompleted
         {
             get => Get(() => HasFetchNotCompleted);
@@ -269,7 +285,7 @@
         {
             // Detaches from the watcher and ends the three event subscriptions. Each step is
             // null-checked because LoadPricingModels or SubscribeToChanges may never have run.
-            if (PricingModelsAsyncTaskWatcher != null) PricingModelsAsyncTaskWatcher.PropertyChanged -= PricingModelsAsyncTaskWatcher_PropertyChanged;
+            DetachFromWatcher();
 
             _locationChangedEvent?.Dispose();
             _projectTemplateChangedEvent?.Dispose();
@@ -289,10 +305,12 @@
             var viewModel = context.ObjectInstance as PricingModelsViewModel;
 
             var pricingModelsAsyncTaskWatcher = viewModel.PricingModelsAsyncTaskWatcher;
-            // Fails only when a fetch has succeeded with an empty list; a running or faulted fetch
-            // passes. The message is empty because the visible text comes from the
-            // LanguageValidationText banner, which is toggled here as a side effect.
-            if (pricingModelsAsyncTaskWatcher.IsSuccessfullyCompleted &&
+            // Fails only when an up-to-date fetch has succeeded with an empty list; a running or
+            // faulted fetch passes, and so does an outdated one, because its result says nothing
+            // about the current languages. The message is empty because the visible text comes from
+            // the LanguageValidationText banner, which is toggled here as a side effect.
+            if (!viewModel._fetchOutdated &&
+                pricingModelsAsyncTaskWatcher.IsSuccessfullyCompleted &&
                 !pricingModelsAsyncTaskWatcher.Result.Any())
             {
                 viewModel.ShowLanguageValidationText = true;
@@ -316,8 +334,6 @@
 
         public void LoadPricingModels()
         {
-            // The first call creates the watcher and hooks its handler exactly once. Later calls
-            // reuse the same watcher.
             if (PricingModelsAsyncTaskWatcher == null)
             {
                 // An id already stored in the wizard data takes precedence over the one remembered
@@ -326,24 +342,15 @@
                 {
                     _lastSelectedPricingModelId = _projectWizardData.PricingModelId;
                 }
-                PricingModelsAsyncTaskWatcher = new AsyncTaskWatcher<ObservableCollection<PricingModelResponse>>(
-                    _pricingProvider.GetPricingModels(
-                        _projectWizardData.ResourcesQueryStrategy,
-                        _projectWizardData.SourceLanguage.IsoAbbreviation, 
-                        _projectWizardData.TargetLanguages.Select(language => language.IsoAbbreviation).ToList(),
-                        _projectWizardData.Folders));
-                PricingModelsAsyncTaskWatcher.PropertyChanged += PricingModelsAsyncTaskWatcher_PropertyChanged;
-            }
-            else if (PricingModelsAsyncTaskWatcher.IsCompleted)
-            {
-                // Restarts the fetch only after the previous one has finished. A call made while a
+                StartFetch();
+            }
+            else if (PricingModelsAsyncTaskWatcher.IsCompleted || _fetchOutdated)
+            {
+                // Fetches again once the previous fetch has finished, or at once if the languages
+                // or the location have changed since it started. A call made while an up-to-date
                 // fetch is still running starts nothing new and only re-raises the property change
                 // below.
-                PricingModelsAsyncTaskWatcher.StartTask(_pricingProvider.GetPricingModels(
-                    _projectWizardData.ResourcesQueryStrategy,
-                    _projectWizardData.SourceLanguage.IsoAbbreviation,
-                    _projectWizardData.TargetLanguages.Select(language => language.IsoAbbreviation).ToList(),
-                    _projectWizardData.Folders));
+                StartFetch();
             }
             // Raised in every case, so bindings and the attribute-driven validation see the
             // current watcher.
@@ -351,9 +358,52 @@
         }
 
         /// <summary>
-        /// True while no watcher exists, while its result is null, or when the result is empty.
-        /// </summary>
-        public bool IsPricingModelUnavailable => !PricingModelsAsyncTaskWatcher?.Result?.Any() ?? true;
+        /// Requests the pricing models for the current wizard data and watches that request.
+        /// </summary>
+        private void StartFetch()
+        {
+            // The request is made before any state changes. If it cannot be made, the old watcher
+            // stays attached and an outdated fetch stays marked as such.
+            var pricingModelsTask = _pricingProvider.GetPricingModels(
+                _projectWizardData.ResourcesQueryStrategy,
+                _projectWizardData.SourceLanguage.IsoAbbreviation,
+                _projectWizardData.TargetLanguages.Select(language => language.IsoAbbreviation).ToList(),
+                _projectWizardData.Folders);
+
+            // Cleared before the task is watched, so that every notification about it counts.
+            _fetchOutdated = false;
+
+            // A watcher that has finished its work is reused.
+            if (PricingModelsAsyncTaskWatcher != null && PricingModelsAsyncTaskWatcher.IsCompleted)
+            {
+                PricingModelsAsyncTaskWatcher.StartTask(pricingModelsTask);
+                return;
+            }
+
+            // Otherwise there is no watcher yet, or it is busy with an outdated fetch. A busy one
+            // is abandoned, so its late result no longer reaches this view model.
+            DetachFromWatcher();
+            PricingModelsAsyncTaskWatcher = new AsyncTaskWatcher<ObservableCollection<PricingModelResponse>>(pricingModelsTask);
+            PricingModelsAsyncTaskWatcher.PropertyChanged += PricingModelsAsyncTaskWatcher_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the current watcher, if there is one.
+        /// </summary>
+        private void DetachFromWatcher()
+        {
+            if (PricingModelsAsyncTaskWatcher != null)
+            {
+                PricingModelsAsyncTaskWatcher.PropertyChanged -= PricingModelsAsyncTaskWatcher_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// True while no watcher exists, while its result is null, when the result is empty, or
+        /// when the languages or the location have changed since the latest fetch started.
+        /// </summary>
+        public bool IsPricingModelUnavailable => _fetchOutdated
+                                                 || (!PricingModelsAsyncTaskWatcher?.Result?.Any() ?? true);
 
         private int CalculateFuzzyMatchItemWidth(int elements)
         {
@@ -404,7 +454,12 @@
             // Pricing models are fetched per languages and location, so the old list and selection
             // no longer apply. The remembered id is kept so the next fetch can restore it, and
             // ChangeEventHappened records that a change occurred.
+            // The latest fetch is marked first, so that anyone notified by the changes below
+            // already sees its result as unusable.
+            _fetchOutdated = true;
             HasFetchNotCompleted = true;
+            // The banner, if shown, was about the previous languages.
+            ShowLanguageValidationText = false;
             PricingModels = null;
             SelectedPricingModel = null;
             LanguagePrices.Clear();
@@ -417,14 +472,15 @@
         /// </summary>
         private void Execute_RefreshPricingModelsDelegateCommand()
         {
-            // Remembers the current choice so the refreshed list restores it. With nothing
-            // selected, nothing is restored, unless the wizard data already holds an id when the
-            // watcher is first created.
+            // Remembers the current choice so the refreshed list restores it. If a list is loaded
+            // and nothing is selected in it, nothing is restored, unless the wizard data already
+            // holds an id when the watcher is first created. Without a list there was nothing to
+            // choose from, so the id remembered so far is kept.
             if (SelectedPricingModel != null)
             {
                 _lastSelectedPricingModelId = SelectedPricingModel.Id;
             }
-            else
+            else if (PricingModels != null)
             {
                 _lastSelectedPricingModelId = null;
             }
@@ -512,15 +568,28 @@
 
         private void PricingModelsAsyncTaskWatcher_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Mirrors the watcher's busy state into HasFetchNotCompleted for the page.
+            // Mirrors the watcher's busy state into HasFetchNotCompleted for the page. After an
+            // outdated fetch the page is still waiting for usable models.
             if (e.PropertyName.Equals("IsNotCompleted"))
             {
-                HasFetchNotCompleted = PricingModelsAsyncTaskWatcher.IsNotCompleted;
+                HasFetchNotCompleted = _fetchOutdated || PricingModelsAsyncTaskWatcher.IsNotCompleted;
             }
 
             // Reacts once a fetch has finished, whether it faulted or not.
             if (e.PropertyName.Equals("Status") && PricingModelsAsyncTaskWatcher.IsCompleted)
             {
+                // The languages or the location changed while this fetch was running, and no new
+                // load has been asked for yet. Its result is dropped and the page stays cleared. A
+                // failure is logged but not shown, as it concerns a choice the user has left.
+                if (_fetchOutdated)
+                {
+                    if (PricingModelsAsyncTaskWatcher.IsFaulted)
+                    {
+                        _logger.Error(PricingModelsAsyncTaskWatcher.ErrorMessage);
+                    }
+                    return;
+                }
+
                 // On failure, PricingModels keeps its previous value, and the error is flagged for
                 // display and logged.
                 if (PricingModelsAsyncTaskWatcher.IsFaulted)
